The evolution result popup always plays the full three-second slide before it reveals success or failure. During that time the popup stays locked and there is no way to move on, which becomes tedious for players who evolve heroes often. Players should be able to tap a skip control while the units are sliding and see the outcome at once: the same success or failure display, sounds and achievement update as the full animation, with OK available straight away. Popups set up without such a control should keep today's unskippable animation.

Today OpenPopup locks the popup, sets KiwiDefines.isEffect, hides OK and both result markers, and calls Play. Play completes any running slide tweens, calls Initialize to put the slots at -220 and 220, and starts two three-second DOLocalMoveX tweens toward zero. Only the second one has OnComplete(CompleteMove). The evolution effect gets a liveTime of 2.5f and Finish = FinishEffect. That callback is the only place that shows btn_ok, fades the background back to white, and clears both isLock and KiwiDefines.isEffect. Nothing between OpenPopup and those two callbacks reacts to player input, so the player simply has to wait.

I want a skip path that reaches the same end state as the natural one. The obvious shape is a new optional button, wired through UIEventListener just like btn_ok in Start. I make it a public GameObject field. If the field is left unassigned, every use is guarded by a null check and the popup behaves exactly as before. Existing prefabs keep working without being touched, and the callers that call SetUnit and read is_success need no change.

I considered hanging the skip on the background sprite instead. A UI2DSprite probably has no collider unless someone adds one, and the background is also being colour-tweened at this moment. A dedicated object that can be shown and hidden is easier to reason about and easier to lay out in the prefab.

The skip handler has two jobs: end the slides and end the effect. For the slides, I could call DOComplete, which CompleteMove already uses. But completing the second tween would fire its OnComplete and therefore CompleteMove, and whether that fires is exactly the kind of detail I don't want the logic to depend on. So the handler calls DOKill on both transforms, which stops the tweens without completing them. It then snaps both slots to local x 0 with VectorUtil.localx, the same helper Initialize uses, and calls CompleteMove itself. CompleteMove then runs exactly once. Its own DOComplete calls find nothing to complete, and the rest of it is untouched: the success branch hides the left slot, redraws unit_2 with new_unit, punches the scale and updates the achievement, while the failure branch starts the 0.1-second InElastic snap back to -220 and 220 from the centre, just as it would after a full slide.

The effect half is subtler. FinishEffect is driven by eff_evolution's Finish callback, and that effect has a shorter liveTime (2.5f) than the slides (3f). So the natural finish can happen either before or after a skip. If the skip calls FinishEffect directly and the effect's callback fires later, FinishEffect would run twice. The second run would snap the background to black and fade it to white again, and re-set isLock and isEffect. I add a flag that FinishEffect sets on its first run and checks on entry, and Play resets it at the start of each run. This lets FinishEffect be called from both paths without clearing eff_evolution.Finish. That matters because I don't know whether EffectObject itself resets that field.

The handler also has to ignore taps when there is nothing to skip. A second flag records that the slides are running. Play sets it right after its DOComplete calls and before Initialize, and CompleteMove clears it on entry. I set it after the DOComplete calls because completing a leftover tween from an earlier run could fire CompleteMove, which clears the flag, and the fresh run must still end up marked as moving. The handler returns early when the flag is false, so a tap that lands after the result is shown, or a double tap, does nothing.

Visibility follows the same flag. Play shows the skip button when the slides begin, and CompleteMove hides it. The button therefore disappears on both paths, natural and skipped, at the moment the outcome appears. Once FinishEffect runs, OK takes over as before. OpenPopup itself needs no change, because Play runs at its end and sets the button up.

One thing still has to be checked in the scene. The popup is locked and KiwiDefines.isEffect is true while the skip button is meant to be pressed. The handler itself ignores isLock, but if some global input gate probably keys off isEffect, the button's collider has to sit where that gate does not swallow it. That is a layout question, not logic in this class.

Example one: a successful evolution (new_unit set) with a tap after one second. Today nothing happens until three seconds, then success is shown, and OK appears whenever the effect's Finish fires. With the change, at one second both slots jump to x 0. CompleteMove plays EvolutionSuccess, shows go_success, hides go_pos1 and draws the new unit in unit_2. The skip button hides, FinishEffect shows OK, fades the background back and clears the lock. When the effect's own Finish fires later, the guard returns immediately.

Example two: a failed evolution with a tap at 2.8 seconds. By then the effect has probably already finished at 2.5 seconds, so FinishEffect has run and set the guard. The tap kills the slides at x 0, CompleteMove shows go_fail and starts the 0.1-second snap back to -220 and 220, and the direct FinishEffect call returns without touching the background a second time. Without a skip button assigned, the same failure plays out exactly as today at three seconds.

A test should pin down four things. CompleteMove runs once per run whether or not the player skips. is_success and the achievement update match between the skipped and natural paths. FinishEffect's side effects happen once, even when the natural Finish arrives after a skip. A tap after the result, or with no button assigned, changes nothing. I also update the header comment so it mentions the optional skip.

@@ -4,7 +4,9 @@
  * OpenPopup locks the popup, hides the OK button and both result markers, and darkens the
  * background. It then calls Play, which slides both unit slots from ±220 to the center over three
  * seconds. When the slides end, CompleteMove reveals the outcome, and the evolution effect's
- * Finish callback unlocks the popup and shows OK.
+ * Finish callback unlocks the popup and shows OK. While the slides run, an optional skip button
+ * jumps straight to the outcome and ends the effect early; leaving btn_skip unassigned keeps the
+ * animation unskippable.
  */
 using UnityEngine;
 using System;
@@ -17,6 +19,7 @@
 	public Action ActionStart;
 	public UI2DSprite background;
 	public GameObject btn_ok;
+	public GameObject btn_skip; // optional; null keeps the animation unskippable
 	public GameObject go_success;
 	public GameObject go_fail;
 	public GameObject go_pos1;
@@ -25,6 +28,8 @@
 	public UnitUI unit_2;
 
 	UnitData new_unit = null; // 진화 성공하면 이 유닛을 join
+	bool is_moving = false; // slides are running, so a skip is allowed
+	bool is_effect_finished = false; // FinishEffect already ran for this play
 
 	public EffectObject eff_unit1;
 	public EffectObject eff_unit2;
@@ -33,11 +38,30 @@
 	void Start ()
 	{
 		UIEventListener.Get(btn_ok).onClick = ClickOK;
+		if (btn_skip != null)
+			UIEventListener.Get(btn_skip).onClick = ClickSkip;
 	}
 
 	void ClickOK (GameObject go)
 	{
 		ClosePopup ();
+	}
+
+	void ClickSkip (GameObject go)
+	{
+		// Only meaningful while the slides are still running; afterwards the result is already shown.
+		if (!is_moving)
+			return;
+
+		// Kill instead of complete so the slide's OnComplete does not fire; CompleteMove runs exactly
+		// once below, from the center position the full slide would have reached.
+		go_pos1.transform.DOKill ();
+		go_pos2.transform.DOKill ();
+		VectorUtil.localx (go_pos1.transform, 0f);
+		VectorUtil.localx (go_pos2.transform, 0f);
+
+		CompleteMove ();
+		FinishEffect (eff_evolution);
 	}
 
 	public override void OpenPopup ()
@@ -87,6 +111,11 @@
 		go_pos1.transform.DOComplete();
 		go_pos2.transform.DOComplete();
 
+		is_moving = true;
+		is_effect_finished = false;
+		if (btn_skip != null)
+			btn_skip.SetActive (true);
+
 		Initialize ();
 		go_pos1.transform.DOLocalMoveX (0f, 3f);
 		// Only the second slide gets the callback, so CompleteMove fires once; both slides share
@@ -101,6 +130,11 @@
 
 	void FinishEffect(EffectObject obj)
 	{
+		// A skip may already have ended the effect; the effect's own callback must not run it twice.
+		if (is_effect_finished)
+			return;
+		is_effect_finished = true;
+
 		btn_ok.SetActive (true);
 		background.color = Color.black;
 		TweenColor.Begin (background.gameObject, 0.5f, Color.white);
@@ -117,6 +151,10 @@
 
 	void CompleteMove ()
 	{
+		is_moving = false;
+		if (btn_skip != null)
+			btn_skip.SetActive (false);
+
 		go_pos1.transform.DOComplete ();
 		go_pos2.transform.DOComplete ();
 		eff_evolution.StopEmit ();
